The terms and privacy menu handlers each spell out the same setup of the shared web view page, differing only in title and address. Keep that setup in one place so the two cannot drift apart, with both entries behaving exactly as they do today.

Both TandCTapped and PrivacyPTapped configure App.Instance.oWebViewPage with three statements: they set IsTabVisible to true, assign the title text, and give the web view a new UrlWebViewSource. Only the title and the address vary. Because the page is one shared instance, whatever one handler fails to set is left over from the last use. If a later change adds a setting to one copy and misses the other, what the user sees would depend on which entry was tapped before.

I put the three assignments into a small private method, PrepareWebViewPage, that takes the title and the address, and let each handler call it with its own two strings. I considered pulling the flyout close into it as well, since IsPresented is set to false right after the setup in both handlers. That concerns the menu and not the page's content, though, so I prefer to leave it readable in the handlers. A plain synchronous method is enough, as nothing in the setup is awaited.

The behaviour stays put. Tapping the terms entry today gives IsTabVisible true and the title "Terms and Conditions"; afterwards the handler passes that same title, and the method assigns it after setting the same flag. The privacy entry likewise ends with "Privacy Policy" and its own address. The order of flag, title and source is kept, and the setup still finishes before the flyout closes. Each call sits where the assignments were, so an exception from any of them leaves the handler's flow at the same point as before.

The existing comment about the shared instance still holds above the call in the terms handler, so it can stay. A test should pin the alternation: run the terms handler, then the privacy one, and check that title and source both follow the latest tap while IsTabVisible is true each time. That probably needs a running App instance, so a manual check of both entries in either order may be the practical route.

@@ -292,6 +292,17 @@
                 Logger.Error(e);
             }
         }
+
+        /// <summary>
+        /// Sets the tab flag, title and source of the shared web view page before it is pushed.
+        /// </summary>
+        static void PrepareWebViewPage(string title, string url)
+        {
+            App.Instance.oWebViewPage.webViewPageViewModel.IsTabVisible = true;
+            App.Instance.oWebViewPage.webViewTitle.Text = title;
+            App.Instance.oWebViewPage.webView.Source = new UrlWebViewSource { Url = url };
+        }
+
         async void TandCTapped(object obj)
         {
             try
@@ -308,9 +319,7 @@
                 // oWebViewPage is one shared instance, so its tab flag, title and source are set
                 // before it is pushed. Whichever of the terms or privacy handlers ran last decides
                 // what that page shows.
-                App.Instance.oWebViewPage.webViewPageViewModel.IsTabVisible = true;
-                App.Instance.oWebViewPage.webViewTitle.Text = "Terms and Conditions";
-                App.Instance.oWebViewPage.webView.Source = new UrlWebViewSource { Url = "https://m.braveto.example/legal_stuff" };
+                PrepareWebViewPage("Terms and Conditions", "https://m.braveto.example/legal_stuff");
                 App.Instance.oMasterDetailedPage.IsPresented = false;
                 // The page is pushed modally on the Detail page's navigation, not on the
                 // Navigation property held here. AppSettings.Animations decides whether the
@@ -349,9 +358,7 @@
                     Utilities.ToastMessage(AppStrings.NetworkNotConected);
                     return;
                 }
-                App.Instance.oWebViewPage.webViewPageViewModel.IsTabVisible = true;
-                App.Instance.oWebViewPage.webViewTitle.Text = "Privacy Policy";
-                App.Instance.oWebViewPage.webView.Source = new UrlWebViewSource { Url = "https://m.braveto.example/privacy" };
+                PrepareWebViewPage("Privacy Policy", "https://m.braveto.example/privacy");
 
                 App.Instance.oMasterDetailedPage.IsPresented = false;
                 // Pushing the same page instance that the terms handler uses means both handlers
